The picker's default block is chosen by position, which only suits year-month-day formats. With dd/MM/yyyy, asking for Day starts editing on the year, and shorter formats such as MM/yyyy fail outright. The requested part should be selected wherever the format puts it, falling back to the first block when absent.

CreateBlocks maps the requested default to a fixed slot: Day takes Blocks[2], Month takes Blocks[1], and anything else takes Blocks[0]. The comment there says the choice is made by position in the sorted list, and the mapping is only right when the format runs year, month, day. With "dd/MM/yyyy" the sorted blocks are dd, MM, yyyy, so Day yields yyyy and the remaining case yields dd. With "MM/yyyy" there are only two blocks, so Day indexes past the end and throws an ArgumentOutOfRangeException while the blocks are being created.

Each block carries its Pattern, so I can ask which block holds the wanted letter: d for Day, M for Month, y otherwise. Swapping slots according to a recognised order would need a rule for every layout and would still break on formats with two parts. Matching the letter handles every order with one rule. The remaining case is probably the year member of DefaultBlock. That enum is defined elsewhere, so this still has to be checked, but for a format starting with the year the result is the same as today.

Day needs extra care, because the d letter also covers the weekday names ddd and dddd. In "dddd, dd/MM/yyyy" the first match is the weekday, which is a poor place to start typing a day number, so I prefer a pattern of at most two characters and accept a weekday block only if there is no numeric one. When the format lacks the requested part altogether, the first block is used, so "MM/yyyy" with Day selects MM instead of throwing. A format with no blocks at all still fails on Blocks[0], as it does now.

Tests should pin "yyyy/MM/dd", where Day, Month and the remaining case keep giving dd, MM and yyyy. They should also cover "dd/MM/yyyy", where Day moves from yyyy to dd and the remaining case from dd to yyyy, as well as the weekday format and the missing-part fallback. The visible change for callers is the initial selection in formats that are not ordered year, month, day, plus the absence of the exception for short ones.

@@ -105,11 +105,9 @@
 				block.timeoutSeconds = this.maxInterval;
 			}
 
-			// The default block is chosen by position in the sorted list, so Day needs at least
-			// three blocks and Month at least two; for "yyyy/MM/dd" position 2 is the day block.
-			if (defaultBlock == DefaultBlock.Day) _selectedBlock = Blocks[2];
-			else if (defaultBlock == DefaultBlock.Month) _selectedBlock = Blocks[1];
-			else _selectedBlock = Blocks[0];
+			// The default block is chosen by its pattern, so it does not depend on the order or
+			// the number of blocks in the format.
+			_selectedBlock = FindDefaultBlock(defaultBlock);
 		}
 
 		/// <summary>
@@ -155,6 +153,22 @@
 			format = format.Replace(pattern, 0.ToString().PadRight(pattern.Length, '0'));
 
 			return blocks;
+		}
+
+		/// <summary>
+		/// Find the block that edits the requested date part, or the first block when the format
+		/// does not contain that part
+		/// </summary>
+		private RangeBlock FindDefaultBlock(DefaultBlock defaultBlock) {
+			string letter = "y";
+			if (defaultBlock == DefaultBlock.Day) letter = "d";
+			else if (defaultBlock == DefaultBlock.Month) letter = "M";
+
+			var candidates = Blocks.Where(t => t.Pattern.Contains(letter)).ToList();
+			// "ddd" and "dddd" are weekday names, so a numeric day block is preferred over them.
+			return candidates.FirstOrDefault(t => letter != "d" || t.Pattern.Length <= 2)
+				?? candidates.FirstOrDefault()
+				?? Blocks[0];
 		}
 
 		/// <summary>
